When a file entry cannot be restored from saved data, or its station position file is broken, the resulting exceptions say little about which entry or file is at fault. A stored value of the wrong type surfaces as a bare cast or format error instead of a serialization failure. A truncated station file yields only an end-of-stream error, with no path, entry ID or size. Both failures should clearly name the affected entry or station file and what was wrong with it, so users can find and repair the bad data. Existing valid data must behave exactly as before.

The deserialization constructor reads eleven keys through `info.GetValue` inside a try block. Its catch is `catch (Exception) { throw; }`, so it adds nothing. A missing key already produces a SerializationException that names the member. That exception does not say which file entry was being restored, though. When a whole list of entries comes back from one saved document, the user cannot tell which one is broken. The other failure is a value stored under the right key but with an unconvertible type, for example a string where `GroupID` expects an int. `GetValue` then hands the value to the formatter converter, which can throw InvalidCastException, FormatException or OverflowException. None of these is a SerializationException, and none of them mentions a key or an entry.

I want both failures to arrive as a SerializationException that names the entry. `FileFullPath` is the first key read. If any later key fails, the path is already known and is the most useful identifier the user has. If `FileFullPath` itself is the one that failed, it is still null, and the message falls back to a plain "file entry". The original exception goes in as the inner exception, so the member name the framework reported is kept both in the inner exception and in the appended `ex.Message`.

I considered wrapping each of the eleven reads in a helper that knows its own key name. That would touch every read line and add a new method. The framework's own message already names the missing member, so a single filtered catch is enough. I use an exception filter so that only the four serialization- and conversion-related exception types are wrapped. Anything else, such as an out-of-memory condition, still propagates untouched, as it does today. The file already uses value tuples, so a `when` clause fits the language level. The comment above the reads says the catch passes exceptions on unchanged, which will no longer be true, so I rewrite that sentence.

For example, take saved data for `D:\scans\s2.fls` that lacks `colorCustom`. Today the caller gets the framework's "member not found" SerializationException with no hint of the path. Afterwards the caller gets a SerializationException reading "Cannot restore file entry 'D:\scans\s2.fls' from stored data: " followed by that same framework message. Callers catching SerializationException still catch it. Callers that caught InvalidCastException or FormatException from a badly typed value now see a SerializationException instead. That difference is the point of the task. Round-tripping valid data, as the existing group tests do, takes no catch path at all and behaves exactly as before.

`GetPosition` opens `station_{ID}.pos` and reads three doubles. Its own doc comment admits that a file shorter than 24 bytes makes BinaryReader throw EndOfStreamException. That exception carries neither the file path nor the entry's ID. A half-written index directory would surface as an anonymous end-of-stream error from deep inside a reader.

I put a try around the three reads, inside the `using` block, so `br.BaseStream` is still open when the catch runs. The catch converts EndOfStreamException into InvalidDataException, which lives in System.IO, already imported. The message states the path `f`, the `ID`, the actual length from `br.BaseStream.Length`, and the required `3 * sizeof(double)` bytes. The EndOfStreamException stays as the inner exception.

Take ID 7 with indexDir `C:\idx`, and a 16-byte file. Today the third `ReadDouble` throws EndOfStreamException. With the change, the caller gets InvalidDataException: "Station position file 'C:\idx\station_7.pos' of entry 7 holds 16 bytes; three doubles (24 bytes) are required." A missing file still returns null, because the `File.Exists` check is untouched. A file of 24 bytes or more still returns the first three doubles. I do not change how the file is opened, and I do not touch `GetFile`. The doc comment of `GetPosition` needs its last sentence corrected to name the new exception.

Tests should pin down four cases. Deserializing data missing one key throws SerializationException whose message contains the stored path. A wrongly typed `GroupID` throws SerializationException with a conversion exception as the inner exception. A 16-byte station file throws InvalidDataException mentioning the path, the ID and the length 16. A full 24-byte file and an absent file keep returning the tuple and null respectively.

@@ -87,8 +87,9 @@
                         // The keys must match those written in GetObjectData; Color and
                         // ColorCustom use the lowercase keys color and colorCustom. FaroClass is
                         // not stored, so it is null after deserialization until ExtractFaroClass
-                        // runs. A missing key makes GetValue throw SerializationException, which
-                        // the catch passes on unchanged.
+                        // runs. A missing key or a value that cannot be converted makes the catch
+                        // throw SerializationException naming the entry's path when it has
+                        // already been read, with the original exception as inner exception.
                         FileFullPath = (string)info.GetValue("FileFullPath", typeof(string));
                         FileName = (string)info.GetValue("FileName", typeof(string));
                         FileFormat = (string)info.GetValue("FileFormat", typeof(string));
@@ -101,9 +102,14 @@
                         Color = (int)info.GetValue("color", typeof(int));
                         ColorCustom = (int)info.GetValue("colorCustom", typeof(int));
                     }
-                    catch (Exception)
-                    {
-                        throw;
+                    catch (Exception ex) when (ex is SerializationException || ex is InvalidCastException
+                        || ex is FormatException || ex is OverflowException)
+                    {
+                        string entry = FileFullPath == null
+                            ? "file entry"
+                            : string.Format("file entry '{0}'", FileFullPath);
+                        throw new SerializationException(
+                            string.Format("Cannot restore {0} from stored data: {1}", entry, ex.Message), ex);
                     }
                 }
 
@@ -174,7 +180,9 @@
                 /// <summary>
                 /// Reads three consecutive doubles from the start of the station file and returns
                 /// them as a tuple, or returns null when the file does not exist. A file shorter
-                /// than 24 bytes makes BinaryReader throw EndOfStreamException.
+                /// than 24 bytes makes it throw InvalidDataException naming the file, the entry's
+                /// ID and the actual length, with the original EndOfStreamException as inner
+                /// exception.
                 /// </summary>
                 public (double,  double, double)? GetPosition(string indexDir)
                 {
@@ -183,7 +191,16 @@
                     {
                         using (BinaryReader br = new BinaryReader(File.Open(f, FileMode.Open)))
                         {
-                            return (br.ReadDouble(), br.ReadDouble(), br.ReadDouble());
+                            try
+                            {
+                                return (br.ReadDouble(), br.ReadDouble(), br.ReadDouble());
+                            }
+                            catch (EndOfStreamException ex)
+                            {
+                                throw new InvalidDataException(string.Format(
+                                    "Station position file '{0}' of entry {1} holds {2} bytes; three doubles ({3} bytes) are required.",
+                                    f, ID, br.BaseStream.Length, 3 * sizeof(double)), ex);
+                            }
                         }
                     }
                     return null;
